An associator says how many targets it takes through two separate booleans, optional and many. Anyone who builds or checks one has to work out the combination by hand, and it is easy to get one of the four cases backwards. Let code read and set the two together as a single range in the usual notation, such as 0..1 or 1..*, and ask whether a given number of targets fits. Text that is not one of the four ranges should be refused with an argument error. The backup XML must stay exactly as it is.

Today the number of targets an associator takes is held in two independent flags. Optional and Many are plain auto-properties, each with its own get and set, and the constructor sets both to true. Nothing here combines them. Code that wants to know whether an associator takes exactly one target, or at least one, has to read both and remember which one governs the lower end and which the upper. I am inferring that meaning from the names: optional probably means that zero targets are fine, and many that more than one is.

The awkwardness shows most when someone wants a required, single target. The defaults give the loosest combination, so both flags have to be turned off. Forgetting Many leaves Optional false and Many true, which is a valid object with the wrong meaning, and nothing looks suspicious. A single notation, lower bound and upper bound, makes the four combinations readable at a glance: 0..1, 1..1, 0..* and 1..*.

I could replace the two booleans with one stored value, but both are bound to the XML, Many through its "many" attribute, and the header comment says that true is left out of the output for both. Saved backups rest on that. An additional attribute would be just as bad, since the same fact would then stand twice in the file and could disagree with itself. So the booleans stay the only state, and Multiplicity is a computed view over them. Because it has a public setter, XmlSerializer would pick it up as an element by default, so it needs XmlIgnore.

For the getter, the lower bound is "0" when Optional is true and "1" otherwise, and the upper bound is "*" when Many is true and "1" otherwise. A fresh object therefore reads 0..*. The setter accepts only those four spellings. Shorthands such as a bare "1" or "*" are tempting, but then a value could be written one way and read back another, and I prefer one spelling per meaning. Anything else, null included, falls to the default branch of the switch and throws an ArgumentException that lists the accepted forms. The throw comes before either flag is assigned, so a refused value leaves the object as it was.

The second half is the question of whether a count fits, which I call AcceptsTargetCount. It could parse the notation, but asking the flags directly is simpler and cannot drift from them. Zero fits only if Optional is true, one always fits, and anything above one fits only if Many is true. A negative count is not a meaningful number of targets, so the answer is false instead of an exception; a method that answers yes or no should not make its caller guard the call.

Take a required, single associator. Under the present lines a caller writes Optional = false and Many = false, and the check for two targets has to be spelled out at the place of use. With the new members, setting Multiplicity to "1..1" gives the same two false values, AcceptsTargetCount(0) and AcceptsTargetCount(2) are false, and AcceptsTargetCount(1) is true. On an untouched object both flags are true, so 0, 1 and 2 are all accepted, while -1 is not.

Existing callers should notice nothing. UnresolvedResources keeps associators in tuples beside a BackupAssociatorResourceEntity, and that use depends on neither new member. The constructor still assigns the same values; I only note beside them what the pair amounts to. ManySpecified keeps its test against true, so "many" is written in the same cases as before. It still has to be checked that the inherited Leaf type has no member with either new name, though that is unlikely.

Tests should round-trip all four notations through the setter and getter, and assert the two booleans for each one. They should also pin that "2..1", an empty string and null throw and leave the flags alone, and that counts of -1, 0, 1 and 2 answer correctly for each combination. The most valuable case serializes an associator after its range is set to 1..1 and confirms that the output matches one built through the two booleans, with no trace of the combined value.

@@ -3,7 +3,8 @@
  * optional and many flags, and a default value. The constructor defaults match the Specified
  * checks, so default values are left out of the output: empty strings, an empty Guid, a negative
  * timeout, and true for optional and many. References are resolved from the class name and
- * version.
+ * version. Optional and many can also be read, set and checked together as one multiplicity, which
+ * is only a view of the two flags and is never written itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             // -1 marks an unset timeout, because TimeOutSpecified needs zero or more; a timeout of
             // 0 is still written, -1 is not.
             this.TimeOut = -1;
+            // Together the next two give the widest multiplicity, 0..*: any number of targets fits.
             this.Optional = true;
             this.Many = true;
             this.Default = string.Empty;
@@ -54,6 +56,32 @@
         [System.Xml.Serialization.XmlAttribute("many")]
         public bool Many { get; set; }
 
+        /// <summary>
+        /// Optional and Many as one range: 0..1, 1..1, 0..* or 1..*. It is computed from the two
+        /// flags and kept out of the XML, so the stored form is still the two attributes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of the four ranges.</exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Multiplicity
+        {
+            get { return (this.Optional ? "0" : "1") + ".." + (this.Many ? "*" : "1"); }
+            set
+            {
+                switch (value)
+                {
+                    case "0..1":
+                    case "1..1":
+                    case "0..*":
+                    case "1..*":
+                        this.Optional = value[0] == '0';
+                        this.Many = value[3] == '*';
+                        break;
+                    default:
+                        throw new ArgumentException("Multiplicity must be 0..1, 1..1, 0..* or 1..*.", "value");
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute("default")]
         public string Default { get; set; }
 
@@ -80,6 +108,19 @@
         public bool DefaultSpecified { get { return !string.IsNullOrEmpty(this.Default); } }
 
         /// <summary>
+        /// Tells whether the given number of targets fits the multiplicity: none needs Optional,
+        /// more than one needs Many, and exactly one always fits. A negative count never fits.
+        /// </summary>
+        public bool AcceptsTargetCount(int count)
+        {
+            if (count < 0) { return false; }
+
+            if (count == 0) { return this.Optional; }
+
+            return count == 1 || this.Many;
+        }
+
+        /// <summary>
         /// References come from Class and Version through the inherited ResolveClass; Id and Member
         /// play no part in them.
         /// </summary>
